CycleHandler does a simple job with more code than it needs. The rule that an unindexed series has no cycles is written out twice in GetAllCyclesLinkedToCycle. The walk checks and records visited series in separate steps, and a whole nested class exists only to compare cycle numbers. Anyone changing how linked cycles are found has to keep these pieces in agreement by hand. Please simplify the class so each rule is stated once. The linked cycles returned, their order, which instance is kept when numbers repeat, and all public members must stay exactly as they are.

The handler indexes cycles by series number in a Dictionary<long, List<PositioningCycle>>, and GetAllCyclesLinkedToCycle reads that index in two places: once inside the walk and once when collecting the result. Each read carries the same TryGetValue expression with a fallback to Enumerable.Empty<PositioningCycle>(). The fallback is needed, because the starting cycle may hold a series that was never indexed, but nothing ties the two copies together. If someone alters one and forgets the other, the walk and the collection step disagree about what a series maps to.

The root cause is the choice of container. A dictionary treats a missing key as an error, so each reader has to handle absence itself. A lookup is built for exactly this shape, one key to many values, and its indexer returns an empty sequence for an unknown key. If SeriesToCycleMapping becomes an ILookup<long, PositioningCycle>, the constructor replaces GroupBy plus ToDictionary with a single ToLookup, and both readers shrink to a plain index. I consider a small private method around TryGetValue instead, which would also remove the duplication, but it keeps a hand-written version of something System.Linq already provides. The property is private, so its type can change without touching any caller.

ToLookup runs immediately, just as ToDictionary does, so the index is still complete when the constructor returns. It also keeps the elements under a key in source order, which matches the lists built today. That order matters slightly, because it decides which instance comes first if two cycle objects carry the same number.

The walk has its own redundancy. It filters with visitedSeries.Contains and then calls visitedSeries.Add in the body, although HashSet.Add already reports whether the value was new. Using that return value as the condition makes the check and the record one step. The filter today is evaluated lazily, one series at a time, so a series repeated across cycles is already pushed only once inside the loop. The new condition behaves the same way and discovers series in the same order.

The seeding loop pushes every series of the starting cycle and adds it to the set. Both collections have constructors that take a sequence, so two declarations can replace the loop. I seed the stack from cycle.SeriesInCycle and not from visitedSeries on purpose: should a cycle ever list a series twice, the stack then holds the same entries in the same order as now, and the visiting order cannot shift. A second pop of the same series finds nothing new and is harmless, as it is today.

CycleComparer exists only so that Distinct can compare CycleNumber. Grouping by CycleNumber and taking the first element of each group gives the same result, since Distinct also yields the first occurrence. Ordering by the group key is then ordering by the cycle number, and the numbers are unique at that point, so there are no ties to worry about. The Where clause stays ahead of the grouping, which matters: a visited or locked cycle has to be dropped before an instance is chosen, not after. I also state the first-instance rule in the comment, because the prepended starting cycle depends on it.

Take cycle 1 with series 5 and 7 and cycle 2 with series 7 and 9, neither visited nor locked, starting from cycle 1. Today the stack starts as 5 then 7, popping 7 reaches both cycles, and 9 is added. Collecting over 5, 7 and 9 with the start prepended gives cycles 1, 1, 1, 2, 2, which Distinct and OrderBy reduce to 1, 2. With the lookup the walk visits the same series in the same order, the sequence before grouping is identical, and the groups 1 and 2 again give 1, 2.

Now take a starting cycle 3 whose only series is 11, with 11 absent from the index. At present both TryGetValue calls fail and fall back to an empty sequence, so only the prepended cycle remains and the result is just cycle 3. With the lookup, indexing by 11 yields an empty sequence in both places, and the result is again just cycle 3, with no KeyNotFoundException to guard against.

The positioning pass stores the returned cycles as an IEnumerable<PositioningCycle> and marks linked cycles as visited, and the signatures it relies on do not move. Tests should pin down the two examples above, plus a start whose number is shared by another instance, where the start itself must come back. A linked cycle with a locked row should stay excluded while a locked start is kept, and a cycle marked as visited should disappear from later results.

@@ -12,51 +12,47 @@
 {
   internal sealed class CycleHandler
   {
-    private Dictionary<long, List<PositioningCycle>> SeriesToCycleMapping { get; }
+    private ILookup<long, PositioningCycle> SeriesToCycleMapping { get; }
     private HashSet<int> VisitedCycles { get; } = new HashSet<int>();
     private HashSet<PositioningRow> AlreadyPositionedRows { get; } = new HashSet<PositioningRow>();
 
     public CycleHandler(IEnumerable<PositioningCycle> cycles)
     {
-      // A cycle listing series 5 and 7 goes into the lists for both keys 5 and 7, so two cycles
-      // sharing series 7 meet in one list.
+      // A cycle listing series 5 and 7 goes into the groups for both keys 5 and 7, so two cycles
+      // sharing series 7 meet in one group. A series without cycles yields an empty sequence.
       SeriesToCycleMapping = cycles
         .SelectMany(c => c.SeriesInCycle.Select(cn => (cn, c)))
-        .GroupBy(x => x.cn)
-        .ToDictionary(cv => cv.Key, cv => cv.Select(c => c.c).ToList());
+        .ToLookup(x => x.cn, x => x.c);
     }
 
     public IEnumerable<PositioningCycle> GetAllCyclesLinkedToCycle(PositioningCycle cycle)
     {
-      var visitedSeries = new HashSet<long>();
-      var toVisitStack = new Stack<long>();
-      foreach (var s in cycle.SeriesInCycle)
-      {
-        toVisitStack.Push(s);
-        visitedSeries.Add(s);
-      }
+      var visitedSeries = new HashSet<long>(cycle.SeriesInCycle);
+      var toVisitStack = new Stack<long>(cycle.SeriesInCycle);
 
       // This depth-first walk adds each series once, reaching every series connected to the
       // starting cycle through shared cycles.
       while (toVisitStack.Count > 0)
       {
         var current = toVisitStack.Pop();
-        var relevantCycles = SeriesToCycleMapping.TryGetValue(current, out var mapped) ? mapped : Enumerable.Empty<PositioningCycle>();
-        foreach (var sn in relevantCycles.SelectMany(c => c.SeriesInCycle).Where(s => !visitedSeries.Contains(s)))
+        foreach (var sn in SeriesToCycleMapping[current].SelectMany(c => c.SeriesInCycle))
         {
-          toVisitStack.Push(sn);
-          visitedSeries.Add(sn);
+          if (visitedSeries.Add(sn))
+          {
+            toVisitStack.Push(sn);
+          }
         }
       }
 
       // Prepending the starting cycle includes it even if it was not given to the constructor.
       // Visited cycles are dropped, and so are locked-row cycles unless they have the start's
-      // number. The result is deduplicated by CycleNumber and ordered by it.
-      return visitedSeries.SelectMany(s => SeriesToCycleMapping.TryGetValue(s, out var mapped) ? mapped : Enumerable.Empty<PositioningCycle>())
+      // number. The result keeps the first cycle of each CycleNumber and is ordered by it.
+      return visitedSeries.SelectMany(s => SeriesToCycleMapping[s])
         .Prepend(cycle)
         .Where(c => !IsVisited(c) && (!c.HasLockedRow || c.CycleNumber == cycle.CycleNumber))
-        .Distinct(new CycleComparer())
-        .OrderBy(c => c.CycleNumber)
+        .GroupBy(c => c.CycleNumber)
+        .OrderBy(g => g.Key)
+        .Select(g => g.First())
         .ToList();
     }
 
@@ -65,18 +61,5 @@
 
     public void MarkAsPositioned(PositioningRow row) => AlreadyPositionedRows.Add(row);
     public bool IsAlreadyPositioned(PositioningRow row) => AlreadyPositionedRows.Contains(row);
-
-    private sealed class CycleComparer : IEqualityComparer<PositioningCycle>
-    {
-      public bool Equals(PositioningCycle x, PositioningCycle y)
-      {
-        return x.CycleNumber == y.CycleNumber;
-      }
-
-      public int GetHashCode(PositioningCycle obj)
-      {
-        return obj.CycleNumber.GetHashCode();
-      }
-    }
   }
 }
